Dragging the borderless update-details dialog by its top strip is unreliable. If the pointer moves quickly while the left button is held and slips out of the strip for one mouse event, the drag is dropped and the window stops following. If the button is pressed outside the strip and the pointer then slides into it, the window jumps by the distance to wherever the pointer last hovered. A drag should start only with a left press inside the top strip, follow the pointer until release, and never jump.

The dialog has no title bar, so the only way to move it is the drag strip that the MouseMove handler defines. The strip is the top 30 pixels of the form, with 30 pixels left free at each side. Every mouse event inside the strip sets the cursor to SizeAll and sets `mouse_in_drag` to true. If the flag was already true and the left button is held, the handler moves the window by the distance from `drag_start_point`. Any event outside the strip resets the cursor and clears the flag. `drag_start_point` is refreshed only when no button is held, so it holds the last hover position inside the strip.

That design has no real notion of a press. The handler never sees the moment the button goes down. It guesses that the last buttonless move inside the strip is where the press happened, and it treats being inside the strip as the whole drag state. Two concrete failures follow from that.

The first is a lost drag. Once the left button is down on the form, Windows Forms captures the mouse for the form, so MouseMove keeps arriving with client coordinates even when the pointer is outside the strip or outside the window. Take a press at (100,10) and a quick downward move that reports (100,50). Under the present lines e.Y is 50, which fails `e.Y <= 30`, so the else branch runs, the window does not move and `mouse_in_drag` becomes false. The pointer is now 40 pixels below where it grabbed the window. If the user keeps dragging, the window only moves again once the pointer comes back into the strip, and by then the grab point has shifted.

The second is a jump. Suppose the last buttonless move inside the strip was at (200,10), the pointer then moves to (10,5), which is outside the strip because 10 is less than 30, and the user presses there and drags right. At (10,5) the else branch clears the flag. At (35,5), with the button held, the strip test passes. The flag is still false, so nothing moves, and then it becomes true. Because the button is down, `drag_start_point` stays at (200,10). At (36,5) the offset is 36 − 200 = −164 horizontally and 5 − 10 = −5 vertically, so the window jumps 164 pixels left and 5 up. The same stale point is used whenever the pointer re-enters the strip during the first failure.

The cause in both cases is that drag state is inferred from position on every move, not set by the button. The fix is to let the button decide. A left MouseDown inside the strip starts the drag and records the press point as `drag_start_point`. MouseMove, while the drag is active and the left button is still held, moves the window by the offset from that point, whatever the pointer's position relative to the strip. A left MouseUp ends the drag. When no drag is active, MouseMove only sets the cursor, SizeAll inside the strip and Default outside it, so the hover feedback users see today stays the same.

I am also handling a lost release. If another window takes the capture, for example through a system dialog or an Alt+Tab during the drag, the form may never get the MouseUp. Windows Forms raises MouseCaptureChanged on the control that loses capture, so clearing `mouse_in_drag` there covers that case. As a second guard, if MouseMove finds the flag set but the left button no longer down, it clears the flag and falls through to the cursor update. The capture change also fires after an ordinary release, which only clears the flag again.

I considered a smaller repair: refresh `drag_start_point` on the first event inside the strip that has the button down, and stop clearing the flag once the button is held. That removes the jump but still starts drags that began outside the strip, and the rule for whether a drag is active would still depend on the pointer path. The usual Windows approach, sending a non-client hit-test message so the system moves the window, would need platform interop that the file does not use and would change how the drag feels. Explicit MouseDown and MouseUp handlers use only events the form already raises and keep the existing offset arithmetic.

The strip test is now needed in MouseDown and MouseMove, so I am moving it into a small private helper. The three literal 30s in the current condition become one private constant for the strip height and the side margins. The helper keeps the same comparison, `Y <= 30 && X >= 30 && X <= Width - 30`, so the area that shows the SizeAll cursor and accepts a drag does not change. The close button sits at x = 434 on a form 463 wide, so its left edge is beyond `Width - 30`, which is 433. It stays outside the strip as before.

The wiring in InitializeComponent needs three new subscriptions, MouseDown, MouseUp and MouseCaptureChanged, added after the existing MouseMove line. The empty MouseHover and MouseLeave handlers stay as they are, since they are wired and changing them is not part of this fix. The header comment currently says MouseMove provides the dragging, which becomes incomplete, so I am rewording it to say a left press in the strip starts the drag. The comments above `mouse_in_drag` and `drag_start_point` also need updating, because the start point will no longer be the last hover position. The example in the MouseMove comment stays true and gains the out-of-strip case.

Under the new lines the two examples behave as follows. A press at (100,10) inside the strip sets the flag and the start point to (100,10). A move reported at (112,14) moves the window by (+12,+4), as today. A move reported at (100,50) now moves it by (0,+40) and keeps the drag alive. After each move the window has shifted by the offset, so the pointer is back at roughly (100,10) in client coordinates, and each later offset is again measured from the grab point. A press at (10,5) fails the strip test in MouseDown, so no drag starts. Moving right to (35,5) and (36,5) with the button held only changes the cursor to SizeAll, and the window does not move.

Nothing the callers depend on changes. Both places that open the dialog construct it with a main form and a version-info object and show it. The constructor, `cancel_upd_fun`, `confirm_upd_fun`, the Load layout and the button handlers are untouched. The new handlers and the helper are private.

A test, or a manual check, should cover four cases. First, a left press in the strip followed by moves both inside and well outside the strip moves the window by exactly the pointer's offset each time. Second, a press outside the strip, including the 30-pixel side margins, never moves the window, even when the pointer slides into the strip with the button held. Third, after a release, moving with no button held only toggles the cursor. Fourth, after capture is taken away mid-drag, a later move with the left button down but no fresh press inside the strip does not move the window. A right-button press inside the strip should also leave the window where it is.

@@ -2,8 +2,9 @@
  * Shows the details of an available update in a borderless top-most dialog, and on confirmation
  * hands the download to a separate updater program before ending this application. Load fills the
  * title and description from the Check_version_info passed in, and hides the cancel button when
- * forceUpdate is 1. With no title bar, MouseMove provides dragging over a strip along the top
- * edge. The update and cancel buttons are panels whose labels share the panel's click and press
+ * forceUpdate is 1. With no title bar, a left press in a strip along the top edge starts a drag
+ * that MouseMove follows until the button is released. The update and cancel buttons are panels
+ * whose labels share the panel's click and press
  * handlers, so clicking the text acts like clicking the button.
  */
 using System;
@@ -26,10 +27,15 @@
         private Check_version_info cvi;
 
         //鼠标拖动窗口
+        // Set by a left press inside the drag strip, cleared on release or when capture is lost.
         private bool mouse_in_drag = false;
 
         //鼠标拖动窗口
+        // Client point where the left button went down; every move offset is measured from it.
         private Point drag_start_point;
+
+        // Height of the drag strip along the top edge, and the width left free at each side.
+        private const int DRAG_STRIP_SIZE = 30;
 
         //更新详情
         public Upd_detail_form(Main_form main_form, Check_version_info cvi)
@@ -51,34 +57,56 @@
 
         }
 
+        //移动-鼠标按下
+        private void Upd_detail_form_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag starts only with a left press inside the strip, and the press point is the
+            // reference for every later move.
+            if (e.Button == MouseButtons.Left && this.in_drag_strip(e.Location))
+            {
+                mouse_in_drag = true;
+                drag_start_point = e.Location;
+                this.Cursor = Cursors.SizeAll;
+            }
+        }
+
         //移动
         private void Upd_detail_form_MouseMove(object sender, MouseEventArgs e)
         {
-            // The drag strip is the top 30 pixels, leaving 30 pixels free at each side. For
-            // example, a start point of (100,10) and a left-button move to (112,14) move the
-            // window by (+12,+4).
-            if (e.Y <= 30 && e.X >= 30 && e.X <= this.Width - 30)
-            {
-                this.Cursor = Cursors.SizeAll;
-                if (mouse_in_drag == true && e.Button == MouseButtons.Left)
+            // While a drag is active the window follows the pointer even outside the strip, since
+            // the form keeps mouse capture until the button is released. For example, a press at
+            // (100,10) and a move to (112,14) move the window by (+12,+4); a move to (100,50)
+            // moves it by (0,+40).
+            if (mouse_in_drag == true)
+            {
+                if (e.Button == MouseButtons.Left)
                 {
                     int Offset_x = e.X - drag_start_point.X;
                     int Offset_y = e.Y - drag_start_point.Y;
                     this.Location = new Point(this.Location.X + Offset_x, this.Location.Y + Offset_y);
+                    return;
                 }
-                mouse_in_drag = true;
-                // The start point is refreshed only on a plain hover, so it marks where the button
-                // went down.
-                if (e.Button == MouseButtons.None)
-                {
-                    drag_start_point = new Point(e.X, e.Y);
-                }
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
+                // The release was missed, so the drag ends here.
                 mouse_in_drag = false;
             }
+            this.Cursor = this.in_drag_strip(e.Location) ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        //移动-鼠标松开
+        private void Upd_detail_form_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouse_in_drag = false;
+                this.Cursor = this.in_drag_strip(e.Location) ? Cursors.SizeAll : Cursors.Default;
+            }
+        }
+
+        //移动-失去鼠标捕获
+        private void Upd_detail_form_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window took the mouse, so no release will arrive for this drag.
+            mouse_in_drag = false;
         }
 
         //关闭
@@ -89,6 +117,14 @@
         private void close_panel_MouseLeave(object sender, EventArgs e)
         {
             Common_Util.Common_Util.common_ui_close_mouse_in(close_panel, false);
+        }
+
+
+        // Whether a client point lies in the drag strip: the top DRAG_STRIP_SIZE pixels, leaving
+        // DRAG_STRIP_SIZE pixels free at each side.
+        private bool in_drag_strip(Point p)
+        {
+            return p.Y <= DRAG_STRIP_SIZE && p.X >= DRAG_STRIP_SIZE && p.X <= this.Width - DRAG_STRIP_SIZE;
         }
 
 
@@ -352,6 +388,9 @@
             this.MouseLeave += new EventHandler(this.Upd_detail_form_MouseLeave);
             this.MouseHover += new EventHandler(this.Upd_detail_form_MouseHover);
             this.MouseMove += new MouseEventHandler(this.Upd_detail_form_MouseMove);
+            this.MouseDown += new MouseEventHandler(this.Upd_detail_form_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.Upd_detail_form_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Upd_detail_form_MouseCaptureChanged);
             this.main_panel.ResumeLayout(false);
             this.main_panel.PerformLayout();
             this.yes_btn_panel.ResumeLayout(false);
